FeatureUsageReporter makes every usage file in the process share one lock, so a slow append to one file holds up writers of quite unrelated files. An append also fails at once when another process happens to have the same file open, even if it would be free a moment later, and that usage record is then lost unless the caller tries again. Writers of different files should not wait for each other, and an append should wait briefly, for well under a second, before giving up. Lines within one file must still never interleave, and lasting failures must still reach the caller.

Write does its work under readWriteLock, which is a static field. It enters the write lock just before it opens the FileStream and leaves it in the finally block, after the stream is closed. Whatever file name is passed, all appends in the process therefore go through one gate. That is correct for two threads appending to the same file, but for two threads with different files it is pure waiting, because their bytes can never mix.

The same field sits directly below FEATURE_MAP, and the getFeatureUsageReporter method probably uses it to guard that map; this is worth confirming when the change is made. If so, a thread that merely wants its reporter also waits for whatever disk access is in progress. A lock that guards a dictionary should be held for the length of a lookup, not for the length of an append to a disk that may be slow or remote.

The second weakness is the open itself. The stream is created with FileShare.None, which is right for keeping lines whole, but it means the open throws an IOException when any other process has the file open. Write has a finally and no catch, so that exception leaves the method straight away and the record is not written. Two processes that share a usage file only need to collide for an instant for this to happen.

The two problems belong together. The natural cure for the collision is to wait and open again, but waiting while holding the process-wide lock would make the first problem worse: one contended file would stall every writer. So the lock has to become narrower before waiting is acceptable. Once each file has its own lock, the only threads held up by a wait are those that want the very file that is busy.

I give each usage file its own lock object, kept in a static dictionary keyed by full path. Write asks for the object that belongs to its file name and holds it around the open and the append. The dictionary is guarded by a lock on itself, held only for the lookup and a possible insertion. The reader writer lock stays as the guard of the reporter map, and file writes no longer touch it.

The key needs some care. A relative and an absolute name for the same file must lead to the same lock, so I use Path.GetFullPath rather than the raw argument. I also compare keys without regard to case. On a file system that ignores case, two spellings name one file and have to share a lock. On one that respects case, two distinct files may share a lock, which costs a little waiting and never correctness. The file is still opened under the name that the caller passed.

A link can still give one file two full paths, and then two threads would hold different locks for it. FileShare.None remains as the second line of defence: the later open is refused and goes through the same wait as a collision with another process. Interleaving stays impossible in that case too, so I see no reason to resolve links.

For the wait, I move the open into a private helper that tries up to ten times with 50 milliseconds between tries. That makes at most nine waits, or roughly 450 milliseconds plus the time the opens take. The bound matters because Write is synchronous and its caller is blocked meanwhile. A named mutex across processes would be the heavier alternative, but it helps only if every process that touches the file takes part, whereas retrying works against any program that has the file open.

Only the open is repeated, never the append. If writing the bytes fails halfway, some of them may already be in the file, and a second go could record the same usage twice. An open that throws has appended nothing, so repeating it is safe. That is why the helper returns the stream and the using block in Write stays responsible for everything after it, including the existing fileStream.Lock call.

Not every IOException is worth waiting for. A missing directory gives DirectoryNotFoundException and an overlong path gives PathTooLongException, both derived from IOException, and neither cures itself in half a second. A file in use is reported as a plain IOException, so the helper waits only when the exact type is IOException and rethrows anything derived at once. Matching numeric error codes would be sharper, but those differ between platforms. The price is that some other plain IOException at open is also retried before it surfaces. UnauthorizedAccessException is not an IOException and passes through untouched.

Take another process that holds usage.log for about 120 milliseconds while Write("usage.log", "a") runs. Under the present lines the open throws immediately and "a" is lost to the file. Under the new lines the tries fall at roughly 0, 50, 100 and 150 milliseconds, and the fourth one succeeds, so the record is appended. If the other process never lets go, the tenth try fails and the caller receives the same kind of IOException as today, about 450 milliseconds later.

Now take one thread appending to a.log on a slow share and another appending to b.log locally. Today the second thread sits in EnterWriteLock until the first has closed its stream. With separate locks it gets the object for b.log and proceeds at once. Two threads that both name a.log still take turns exactly as before, because both obtain the same object. A blank file name or a blank record still returns without taking any lock, since that check comes first.

The dictionary of locks only grows: one small object and one path string for each distinct file written during the life of the process. Usage files are probably few, perhaps one per type or period, so I accept that rather than add reference counting, which is easy to get wrong. The class summary currently says that file writes are serialized across all reporters. That stops being true, so it has to describe the narrower rule, and the comment on the reader writer lock should say what it still protects.

A test should hold a file open with FileShare.None, release it after a short delay, and check that the record arrives exactly once. A second should never release it and expect an IOException after a bounded time. A third should hold one file and check that a write to another completes without waiting for it. Many threads appending to one file, under both its relative and its full name, should leave every record on a line of its own, and a missing directory should still fail without delay.

@@ -266,8 +266,9 @@
     }
 
     /// <summary>
-    /// Keeps one reporter per usage type key. The lock fields are static, so directory creation and
-    /// file writes are serialized across all reporters in the process.
+    /// Keeps one reporter per usage type key. The lock fields are static, so they hold across all
+    /// reporters in the process: directory creation is serialized as a whole, file writes are
+    /// serialized per usage file.
     /// </summary>
     public class FeatureUsageReporter
     {
@@ -295,11 +296,27 @@
         private static Dictionary<string, FeatureUsageReporter> FEATURE_MAP = new Dictionary<string, FeatureUsageReporter>();
 
         /// <summary>
-        /// The reader writer lock.
+        /// The reader writer lock for FEATURE_MAP. File writes do not take it.
         /// </summary>
         private static ReaderWriterLockSlim readWriteLock = new ReaderWriterLockSlim();
 
         /// <summary>
+        /// One lock object per usage file, keyed by full path. Case is ignored, so that two spellings
+        /// of one file share a lock where the file system ignores case.
+        /// </summary>
+        private static readonly Dictionary<string, object> FILE_LOCKS = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The number of times opening a usage file is tried before the failure reaches the caller.
+        /// </summary>
+        private const int MAX_OPEN_ATTEMPTS = 10;
+
+        /// <summary>
+        /// The wait between two attempts to open a usage file, in milliseconds.
+        /// </summary>
+        private const int OPEN_RETRY_DELAY_MILLIS = 50;
+
+        /// <summary>
         /// The lockObject.
         /// </summary>
         private static readonly object LockObject = new object();
@@ -307,6 +324,27 @@
         private FeatureUsageReporter(string argFeature)
         {
             this.feature = argFeature;
+        }
+
+        /// <summary>
+        /// Gets the lock object that belongs to a usage file.
+        /// </summary>
+        /// <returns>The same object for every name that leads to the same full path.</returns>
+        /// <param name="argFileName">Arg file name.</param>
+        private static object getFileLock(string argFileName)
+        {
+            string fullPath = System.IO.Path.GetFullPath(argFileName);
+            // Held for the lookup only, never during file access.
+            lock (FILE_LOCKS)
+            {
+                object fileLock;
+                if (!FILE_LOCKS.TryGetValue(fullPath, out fileLock))
+                {
+                    fileLock = new object();
+                    FILE_LOCKS.Add(fullPath, fileLock);
+                }
+                return fileLock;
+            }
         }
 
         public static FeatureUsageReporter getFeatureUsageReporter(string argString)
@@ -383,21 +421,48 @@
         }
 
         /// <summary>
-        /// Write the specified argFileName and argToWrite.
+        /// Opens a usage file for exclusive appending. If the file is in use, the open is tried again
+        /// after a short wait, up to MAX_OPEN_ATTEMPTS times in all.
+        /// </summary>
+        /// <returns>The open file stream.</returns>
+        /// <param name="argFileName">Arg file name.</param>
+        private static FileStream openForAppend(string argFileName)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return new FileStream(argFileName, FileMode.Append, FileAccess.Write, FileShare.None);
+                }
+                catch (IOException e)
+                {
+                    // A file in use is reported as a plain IOException. Derived types, such as
+                    // DirectoryNotFoundException, do not go away by waiting.
+                    if (e.GetType() != typeof(IOException) || attempt == MAX_OPEN_ATTEMPTS)
+                    {
+                        throw;
+                    }
+                }
+                Thread.Sleep(OPEN_RETRY_DELAY_MILLIS);
+            }
+        }
+
+        /// <summary>
+        /// Write the specified argFileName and argToWrite. Waits for a short time if the file is in
+        /// use by another process; if it stays in use, the IOException reaches the caller.
         /// </summary>
         /// <param name="argFileName">Arg file name.</param>
         /// <param name="argToWrite">Arg to write.</param>
         public void Write(string argFileName, string argToWrite)
         {
-            try
-            {
-                // A blank file name or blank record writes nothing.
-                if (!StringUtils.isNullOrWhitespace(argFileName) && !StringUtils.isNullOrWhitespace(argToWrite))
-                {
-                    // Process-wide write lock, combined with FileShare.None, keeps appended lines
-                    // from interleaving.
-                    readWriteLock.EnterWriteLock();
-                    using (FileStream fileStream = new FileStream(argFileName, FileMode.Append, FileAccess.Write, FileShare.None))
+            // A blank file name or blank record writes nothing.
+            if (!StringUtils.isNullOrWhitespace(argFileName) && !StringUtils.isNullOrWhitespace(argToWrite))
+            {
+                // Writers of one file take turns, writers of other files are not held up. Combined
+                // with FileShare.None this keeps appended lines from interleaving.
+                lock (getFileLock(argFileName))
+                {
+                    using (FileStream fileStream = openForAppend(argFileName))
                     {
                         fileStream.Lock(0, fileStream.Length);
                         fileStream.Write(Encoding.UTF8.GetBytes(argToWrite), 0, Encoding.UTF8.GetByteCount(argToWrite));
@@ -406,13 +471,6 @@
                     }
                 }
             }
-            finally
-            {
-                if (readWriteLock.IsWriteLockHeld)
-                {
-                    readWriteLock.ExitWriteLock();
-                }
-            }
         }
     }
 }
